When an action fails on the remote repository, the client gets a ProviderException with a single line of text: the remote exception type and message run together. The result that came back also says which item was involved and which session it belonged to, but all of that is lost at the moment of the throw. Code running a batch cannot tell which item failed without parsing text that never mentions it. Let calling code get the item name, item key, session key, and the remote type and message separately from such an exception, even when it has been wrapped. Exception type, message text and wire format must stay as they are.

ToResponse turns a wire result back into a RepositoryActionResponse. If ExceptionType is set, it throws a ProviderException whose text is the type, a colon and the message. That is the only thing that leaves the method on failure. The success path right below copies ItemName, ItemKey and SessionKey into the response, so the same object holds them on the failing path too. They are simply never handed on.

This hurts most where many items are transferred in one go. Suppose a result arrives with ItemName "Home", ItemKey "k1", SessionKey "s1", ExceptionType "System.InvalidOperationException" and ExceptionMessage "Parent missing". Today the caller catches a ProviderException reading "System.InvalidOperationException: Parent missing", and neither "Home" nor "k1" appears anywhere in it. Splitting the text at the colon would recover the type and the message at best, and that is a fragile thing to ask of calling code.

The simplest idea is to put the item name into the message. I reject it because the text is what users and any existing handlers get now, and it would still have to be parsed. A subclass of ProviderException with extra properties is the other obvious route. It would depend on how that class is declared in the core library, and a caller that wraps the exception would have to dig for the subclass by hand. Exception.Data exists for exactly this kind of attachment, works on any exception type, and leaves the thrown type exactly ProviderException.

So I want a small RemoteFailure class holding the five strings, placed in Data under one key when the exception is built. The key is internal, because callers should not have to know about a dictionary entry or cast its value. They call RemoteFailure.Of with whatever they caught and get the details or null. With the example above, Of returns an object with ItemName "Home", ItemKey "k1" and SessionKey "s1", plus the type and message as two separate values, while the exception's Message is still "System.InvalidOperationException: Parent missing".

Of follows InnerException until it finds the entry, since a provider or a task runner may well wrap the error before anyone handles it. An exception that never came from a remote result has no such entry, so the answer is null, and passing null gives null as well because the loop never starts. For an AggregateException this walk only follows the first inner exception. I accept that, as a caller who holds several failures can ask about each one in turn.

The class has to be marked Serializable. On the .NET Framework the dictionary behind Exception.Data refuses values that are not serializable, so without the attribute the assignment itself would throw an ArgumentException and hide the remote error. All five members are strings, so nothing else is needed for it to cross an application domain along with its exception.

The item stays a string key in RemoteFailure and is not turned into an ItemIdentifier, although the success path does that. Constructing an identifier can probably fail on a malformed key, and a second exception while reporting the first would be the worst outcome here. I leave ItemStatus out too: the need is to identify what failed and why, and a status set beside an exception would only invite guessing about which of the two to trust.

The condition for throwing stays a plain null check on ExceptionType. An empty type therefore still throws, with a text starting with the colon, and a result with a message but no type still comes back as an ordinary response. A missing message still leaves the text ending in the colon and space, but RemoteFailure then carries null for it, which is more honest. Nothing is added to the properties of ActionResult, only a private method, so what the serializer writes for it does not change. The server side builds its results through ActionResult.From and needs no adjustment.

A test should build an ActionResult with all the string fields set, call ToResponse, and check both that the ProviderException has the same message as before and that Of returns each value. A second should wrap that exception in another one and expect the same details. A third should pass an unrelated exception and expect null. It is also worth checking that a result without an exception type still gives a response with its name, key and session. The summary on ActionResult should point to the new way of reading a failure, because someone handling the exception has no other hint that the details are there.

@@ -28,7 +28,10 @@
         public string Hash { get; set; }
     }
 
-    /// <summary>The wire form of a <see cref="RepositoryActionResponse"/> (item as its key).</summary>
+    /// <summary>
+    /// The wire form of a <see cref="RepositoryActionResponse"/> (item as its key). A failure on the far side
+    /// is thrown by <see cref="ToResponse"/>; <see cref="RemoteFailure.Of"/> reads its details back.
+    /// </summary>
     public class ActionResult
     {
         public string ItemName { get; set; }
@@ -54,7 +57,7 @@
         public RepositoryActionResponse ToResponse()
         {
             if (ExceptionType != null)
-                throw new ProviderException(ExceptionType + ": " + ExceptionMessage);
+                throw Failure();
             return new RepositoryActionResponse
             {
                 ItemName = ItemName,
@@ -62,6 +65,45 @@
                 SessionKey = SessionKey,
                 ItemStatus = ItemStatus
             };
+        }
+
+        private ProviderException Failure()
+        {
+            var exception = new ProviderException(ExceptionType + ": " + ExceptionMessage);
+            exception.Data[RemoteFailure.Key] = new RemoteFailure
+            {
+                ItemName = ItemName,
+                ItemKey = ItemKey,
+                SessionKey = SessionKey,
+                ExceptionType = ExceptionType,
+                ExceptionMessage = ExceptionMessage
+            };
+            return exception;
+        }
+    }
+
+    /// <summary>What the far side told about an action that failed there; travels in the data of the thrown exception.</summary>
+    [Serializable] // Exception.Data takes only serializable values
+    public class RemoteFailure
+    {
+        internal const string Key = "Umbraco.Courier.RemoteFailure";
+
+        public string ItemName { get; set; }
+        public string ItemKey { get; set; }
+        public string SessionKey { get; set; }
+        public string ExceptionType { get; set; }
+        public string ExceptionMessage { get; set; }
+
+        /// <summary>The remote failure behind an exception or one of its inner exceptions; null if there is none.</summary>
+        public static RemoteFailure Of(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var failure = current.Data[Key] as RemoteFailure;
+                if (failure != null)
+                    return failure;
+            }
+            return null;
         }
     }
 
